The install log does not explain how the domain choice was made. An unrecognised DOMAIN_NAME_TYPE passes without a word, the choice based on an existing shared database is never stated, and a failure there is logged only as "Exception: ". The log text should state the value, the choice and the reason, so administrators can understand the domain an installation ended up with. The resulting property values must stay the same.

GenerateDomainId ends with a plain return of ActionResult.Success for any DOMAIN_NAME_TYPE that none of its branches handled. A mistyped value therefore looks exactly like a valid one in the log. SilentSetDomainNameType has a similar gap: it sets TheSameDomain when IS_PREVIOUS_SHARED_DATABASE_EXIST equals "yes" and NewDomain otherwise, but it writes nothing about either result. Its catch block writes only "Exception: " and the exception message, which does not tell the reader which decision failed.

I want the text to sit where each decision is made, because the reason is known there. CommonHelper.Log is already called with the session and a string, so the new messages can go through it too. Returning a failure for an unrecognised value would be stricter, but it would stop installations that complete today, and the need here is only for an explanation. For the same reason the catch block still lets the action succeed, and its message now says that the installation continues. I keep the "Exception: " part in front of the exception message, so a search for that word still finds the line.

Take DOMAIN_NAME_TYPE with the value "OldDomain". Today GenerateDomainId returns Success and writes nothing at that point. With the new text it still returns Success, but the log quotes "OldDomain", lists the three accepted names and says that the three domain properties are left unchanged. Now take IS_PREVIOUS_SHARED_DATABASE_EXIST with the value "Yes". The comparison is with lowercase "yes", so the result is NewDomain both today and afterwards. The new message says that the property is not "yes", which is more accurate than claiming that no database exists, since the property may also be empty or spelled differently.

A test should pin down that the property values and the Success result are the same as before for "yes", for an empty value and for an unrecognised type. It should also check that each case writes its own message and that the unrecognised value appears in quotes. The wording names properties as they are spelled in the session, so an administrator can match it with the command line. DOMAIN_NAME_TYPE only selects a mode, so quoting its value in the log should be harmless.

@@ -43,6 +43,11 @@
                 return ActionResult.Success;
             }
 
+            CommonHelper.Log(session,
+                "DOMAIN_NAME_TYPE has the unrecognised value \"" + session["DOMAIN_NAME_TYPE"] + "\". " +
+                "Expected NewDomain, WithoutDomain or TheSameDomain. " +
+                "VALIDATE_DOMAIN_NAME, NGP_DOMAIN_FRIENDLY_NAME and NGP_DOMAIN_NAME are left unchanged.");
+
             return ActionResult.Success;
         }
 
@@ -60,15 +65,23 @@
                 if (session["IS_PREVIOUS_SHARED_DATABASE_EXIST"] == "yes")
                 {
                     session["DOMAIN_NAME_TYPE"] = "TheSameDomain";
+                    CommonHelper.Log(session,
+                        "DOMAIN_NAME_TYPE is set to TheSameDomain " +
+                        "because IS_PREVIOUS_SHARED_DATABASE_EXIST is \"yes\".");
                 }
                 else
                 {
                     session["DOMAIN_NAME_TYPE"] = "NewDomain";
+                    CommonHelper.Log(session,
+                        "DOMAIN_NAME_TYPE is set to NewDomain " +
+                        "because IS_PREVIOUS_SHARED_DATABASE_EXIST is not \"yes\".");
                 }
             }
             catch (Exception e)
             {
-                CommonHelper.Log(session, "Exception: " + e.Message);
+                CommonHelper.Log(session,
+                    "SilentSetDomainNameType failed while choosing DOMAIN_NAME_TYPE. " +
+                    "The installation continues. Exception: " + e.Message);
             }
 
             return ActionResult.Success;
